The withdrawal screen explains why a withdrawal cannot go ahead: no wallet address, an RC balance below the minimum, or less than the 500 CC fee. The Withdraw button itself is never gated, though. It stays clickable while the message says the withdrawal is blocked, before any profile has loaded, and after the profile fails to load. The button should be usable only when every check that produces the message passes, and disabled otherwise. This matters most when the status label is not assigned, because then the player gets no signal at all.

`UpdateWithdrawalStatus` holds the whole eligibility rule for withdrawing. A non-blank address is needed when the input field exists, rc must be at least `MinimumWithdrawalRcCoins` (80), and cc must be at least `WithdrawalFeeCc` (500). The method writes the first failure into `txtWithdrawStatus`, or clears the label when all three pass. `btnWithdrawal` is declared next to these fields, but nothing in this class ever touches its interactable state. That is the gap: the message and the button can disagree.

Two early returns in the method make things worse. When `txtWithdrawStatus` is null, the method returns before evaluating anything. When neither an explicit user nor `LoginManager.CurrentUser` is present, it also returns. If I only added a button line after the checks, both of these cases would leave the button in whatever state the scene gave it. So the rule itself has to be evaluated separately from writing the text.

My plan is to move the three checks into a private helper. It returns the blocking message, or null when nothing blocks. `UpdateWithdrawalStatus` then resolves the effective user exactly as it does today and asks the helper for the reason. It sets `btnWithdrawal.interactable` to "user present and no reason". Only after that does it apply the old early returns before writing the label. A null reason becomes `string.Empty`, so the text output stays byte-for-byte the same: the same messages, the same order of checks, and the label still left untouched when there is no user.

I considered duplicating the three comparisons in a separate button-gating method. That would let the two copies drift apart. Returning the message from one place keeps a single source of truth. I also avoid touching the `OnUserUpdated`, `OnCryptoAddressChanged` and `ShowWithdrawalScreen` call sites, because they already route through `UpdateWithdrawalStatus`. That means address edits, pastes, purchases, settings refreshes and opening the screen all update the button for free. The parameterless call in `Start` now does real work when `CurrentUser` is still null: it disables the button. I have to correct the comment there that says nothing is written.

The profile-failure branch in `Start` needs one explicit line. It already disables Play and shows the error, and its comment says only a later `OnUserUpdated` re-enables it. The withdraw button should follow the same path, so I disable it there too and adjust that comment. `CurrentUser` is probably still null at that point, so the call in `Start` has likely disabled it already. The explicit line makes the intent obvious and covers a stale user left from an earlier session. The class header comment lists what `OnUserUpdated` recomputes, so I extend that list to include the withdraw button.

Two examples. Take an address entered, rc 100 and cc 300. Today the label reads "Withdrawal costs 500 CC. Your CC balance is below 500 CC." while the button remains clickable. With the change, the label text is identical and the button is not interactable. Now raise cc to 600 with the same address and rc. Today the label clears and the button is whatever it was. Afterwards the label clears and the button becomes interactable. With rc 79, the RC-minimum message shows and the button is disabled. With rc exactly 80 and cc exactly 500, the comparisons are strict less-than, so both checks pass.

Edge cases to watch. With `inputCryptoAddress` unassigned, the address check is skipped exactly as before, so it does not block. With `btnWithdrawal` unassigned, the null check keeps the method safe. With `txtWithdrawStatus` unassigned, the button is still gated, which is the case the old early return lost. No caller name changes, and the existing test that checks the RC-minimum prefix still sees the same text.

A test should assert three things. The button is not interactable while the status shows the CC message. It becomes interactable once cc reaches 500 with an address and enough rc. And it is disabled after a failed profile load. A fourth case worth pinning is clearing the address field after it was eligible: that should disable the button again through `OnCryptoAddressChanged`.

@@ -4,8 +4,9 @@
  * text and switches between menu panels. Start subscribes to LoginManager's user-data event,
  * requests the profile, wires the buttons and audio toggles, and can start a coroutine that waits
  * for the Cupid endpoint, refreshes settings and applies the entry fee. Profile loads, purchases
- * and settings refreshes all end in OnUserUpdated, so the labels, the Play state and the
- * withdrawal text are recomputed together against _matchEntryFeeCoins. Without a LoginManager,
+ * and settings refreshes all end in OnUserUpdated, so the labels, the Play state (against
+ * _matchEntryFeeCoins), the withdrawal text and whether the withdraw button is usable are
+ * recomputed together. Without a LoginManager,
  * Awake loads scene 0 and Start returns early.
  */
 using System.Collections;
@@ -95,10 +96,12 @@
  OnUserUpdated(user);
  else
  {
- // When the profile fails to load, Play is disabled and the error is shown. Only a later
- // OnUserUpdated enables it again.
+ // When the profile fails to load, Play and Withdraw are disabled and the error is shown. Only a
+ // later OnUserUpdated enables them again.
  if (btnPlay != null)
  btnPlay.interactable = false;
+ if (btnWithdrawal != null)
+ btnWithdrawal.interactable = false;
  if (rcPlayText != null)
  rcPlayText.text = string.IsNullOrEmpty(error) ? "Could not load profile. Try again." : error;
  }
@@ -116,8 +119,8 @@
  inputCryptoAddress.text = PlayerPrefs.GetString(CryptoAddressPrefsKey, string.Empty);
  inputCryptoAddress.onValueChanged.AddListener(OnCryptoAddressChanged);
  }
- // CurrentUser can still be null here, in which case nothing is written. OnUserUpdated calls this
- // again once the profile arrives.
+ // CurrentUser can still be null here, in which case the status text is left as it is and the
+ // withdraw button is disabled. OnUserUpdated calls this again once the profile arrives.
  UpdateWithdrawalStatus();
  if (btnPaste != null)
  btnPaste.onClick.AddListener(OnPasteFromClipboard);
@@ -182,33 +185,33 @@
 
  private void UpdateWithdrawalStatus(UserData user = null)
  {
- if (txtWithdrawStatus == null)
- return;
-
  // An explicit user takes precedence over CurrentUser. With neither, the status text is left
- // unchanged.
+ // unchanged and the withdraw button is disabled.
  UserData effectiveUser = user ?? LoginManager.CurrentUser;
- if (effectiveUser == null)
- return;
+ string blockReason = effectiveUser != null ? GetWithdrawalBlockReason(effectiveUser) : null;
+
+ // The button follows the same checks as the message, so it is usable only when nothing blocks
+ // the withdrawal. This runs even when the status label is not assigned.
+ if (btnWithdrawal != null)
+ btnWithdrawal.interactable = effectiveUser != null && blockReason == null;
+
+ if (txtWithdrawStatus == null || effectiveUser == null)
+ return;
+ txtWithdrawStatus.text = blockReason ?? string.Empty;
+ }
+
+ private string GetWithdrawalBlockReason(UserData user)
+ {
  // The checks run in order: address, then the 80 RC minimum, then the 500 CC fee. The first
- // failure sets the message, and passing all three clears it. For example, with an address
- // entered, rc 100 and cc 300, the CC message is shown.
+ // failure gives the message, and passing all three gives null. For example, with an address
+ // entered, rc 100 and cc 300, the CC message is returned.
  if (inputCryptoAddress != null && string.IsNullOrWhiteSpace(inputCryptoAddress.text))
- {
- txtWithdrawStatus.text = "Enter a valid wallet address to withdraw safely.";
- return;
- }
- if (effectiveUser.rc < MinimumWithdrawalRcCoins)
- {
- txtWithdrawStatus.text = "Your RC balance is below the minimum withdrawal amount ($20 USD / 20.0 RC).";
- return;
- }
- if (effectiveUser.cc < WithdrawalFeeCc)
- {
- txtWithdrawStatus.text = "Withdrawal costs 500 CC. Your CC balance is below 500 CC.";
- return;
- }
- txtWithdrawStatus.text = string.Empty;
+ return "Enter a valid wallet address to withdraw safely.";
+ if (user.rc < MinimumWithdrawalRcCoins)
+ return "Your RC balance is below the minimum withdrawal amount ($20 USD / 20.0 RC).";
+ if (user.cc < WithdrawalFeeCc)
+ return "Withdrawal costs 500 CC. Your CC balance is below 500 CC.";
+ return null;
  }
 
  private void OnPasteFromClipboard()
